A distance detection payload carries its regions of interest twice, as integer_rois and fractional_rois, and the two lists are independent. Whoever fills the payload has to work out both sets of coordinates, and nothing stops them from describing different regions or from leaving one list unset. Let callers supply the regions in one form, either pixels or fractions of the frame, together with the frame size, and have the payload end up with matching lists in both forms. Malformed points and impossible frame sizes should be rejected without altering the payload. Setting the lists directly must keep working, and the JSON must not change.

DistanceDetectionPayload holds two ROI lists, integer_rois and fractional_rois, both typed List<List<double[]>> with plain getters and setters. Nothing connects them. The names suggest one set of regions expressed in pixels and again as shares of the frame, but the class leaves all of that arithmetic to whoever fills it. CommandFactory takes a fractionalROI list and an integerROI list as separate arguments and fills each property on its own, so any disagreement between the two passes straight through into the payload.

The relation between the forms is simple once the frame size is known: multiply by width or height in one direction, divide in the other. The payload is the right home for it, because this is the one type that owns both lists. I want two public methods, SetRoisFromFractional and SetRoisFromInteger, each taking the regions plus frameWidth and frameHeight. Each stores the list it receives and fills the other one from it. The reading of integer_rois as pixels and fractional_rois as 0 to 1 comes from the names, so it still has to be checked against what the device expects. I write it into the property comments so that the assumption is explicit.

I considered linking the property setters so that assigning one list recomputes the other. That fails for two reasons. A setter has no frame size to work with, and CommandFactory assigns both properties today, so the second assignment would overwrite the first. Storing the frame size as properties would be worse still, because Newtonsoft.Json would write new public properties into the JSON by default. Methods are not serialized, so the payload keeps its present shape on the wire.

Take a 1920 by 1080 frame and one region with the single point (0.25, 0.5). At present a caller who assigns only fractional_rois leaves integer_rois null, and ToString then prints just the two flags, because it prints ROIs only when both lists exist. With SetRoisFromFractional the integer point becomes (480, 540), and the text goes on with int roi = [[480.00, 540.00]]frac roi = [[0.25, 0.50]]. The missing separator is the documented format, and I leave it alone.

Rounding needs a decision. A fraction of 0.333 on a width of 1920 gives 639.36, and the integer list should hold 639. I use Math.Round with MidpointRounding.AwayFromZero, since the default of rounding midpoints to even would send 0.5 to 0 but 1.5 to 2, which is surprising for coordinates. In the other direction I do not round: 639 / 1920 is 0.3328125, and converting that back gives 639 again. The fractional values that the caller supplies are stored untouched, so their precision is not lost.

The existing comment says that each point needs at least two values, yet the property accepts any array. The conversion reads both coordinates, so it is a natural place to enforce that rule, and a null or short point gets an ArgumentException that states it. A point with more than two values is legal under the same comment. I clone the array and replace only indices 0 and 1, which carries any further values across unchanged and never writes into the caller's arrays.

A range check is worthwhile too, because the likeliest mistake with two nearly identical methods is passing pixels where fractions belong. A point of (480, 540) given to SetRoisFromFractional would otherwise become 921600 by 583200 without complaint. Fractions must lie from 0 to 1, and pixels from 0 to the frame width or height. I include the upper bound, since 1.0 denotes the far edge and maps to 1920 on a 1920-wide frame. If the device counts that edge as 1919, the bound needs another look. The condition is written as a negated conjunction so that NaN, which fails every comparison, is rejected as well.

The frame size is checked first: zero or a negative number for either dimension throws ArgumentOutOfRangeException. Without that check, a zero width in SetRoisFromInteger would let a point at x = 0 through the range check and produce 0 / 0, which is NaN for doubles and would end up in the payload.

Both methods compute the converted list fully before they assign either property. The nested Select calls end in ToList, so every point is checked before ConvertRois returns, and a bad point in the last region leaves both earlier lists as they were. A null outer list fails inside Select with ArgumentNullException, also before any assignment. An empty list is accepted and gives two empty lists.

One limit remains. The supplied list is stored by reference, exactly as the property setter does, so a caller who changes it afterwards will make the two forms drift apart. Copying it would prevent that, but it would also make the methods behave differently from plain assignment, so I prefer the simpler rule. Likewise, SetRoisFromInteger keeps a non-whole pixel value such as 3.456 as given, since the comment in ToString already uses that value as an integer_rois example.

Tests should pin down the (0.25, 0.5) conversion on 1920 by 1080 in both directions, the 0.333 rounding case and the edge value 1.0. They should also cover a point with a third value, and rejection of short points, NaN, out-of-range values and a zero frame dimension, each time asserting that previously set lists survive. A serialization test should confirm that the payload has the same JSON keys as before. CommandFactory needs no change, and moving it to the new methods would be a separate step, since its signature has no frame size.

@@ -1,12 +1,14 @@
 /*
  * Payloads for distance detection, mode and observation intervals, shaped for Newtonsoft.Json.
  * Only the three properties marked with JsonProperty get snake_case names; the rest keep their own
- * names.
+ * names. Both ROI lists of a distance detection payload can be filled from one set of points and
+ * the frame size.
  */
 namespace TORLATIX.ValvaRia.AI.SDK.Commands
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Text;
 
     using Newtonsoft.Json;
@@ -33,18 +35,50 @@
 
         /// <summary>
         /// Each point is a double array, and ToString reads indices 0 and 1, so each needs at least
-        /// two values.
+        /// two values. Coordinates are pixels of the frame.
         /// </summary>
         public List<List<double[]>> integer_rois { get; set; }
 
+        /// <summary>
+        /// The same regions as integer_rois, with coordinates as fractions (0 to 1) of the frame.
+        /// </summary>
         public List<List<double[]>> fractional_rois { get; set; }
+
+        /// <summary>
+        /// Stores rois as fractional_rois and fills integer_rois with the same points, rounded to
+        /// whole pixels. Neither list changes if an argument is rejected.
+        /// </summary>
+        public void SetRoisFromFractional(List<List<double[]>> rois, int frameWidth, int frameHeight)
+        {
+            CheckFrameSize(frameWidth, frameHeight);
+            var converted = ConvertRois(rois, 1, 1,
+                x => Math.Round(x * frameWidth, MidpointRounding.AwayFromZero),
+                y => Math.Round(y * frameHeight, MidpointRounding.AwayFromZero));
+            fractional_rois = rois;
+            integer_rois = converted;
+        }
+
+        /// <summary>
+        /// Stores rois as integer_rois and fills fractional_rois with the same points. Neither list
+        /// changes if an argument is rejected.
+        /// </summary>
+        public void SetRoisFromInteger(List<List<double[]>> rois, int frameWidth, int frameHeight)
+        {
+            CheckFrameSize(frameWidth, frameHeight);
+            var converted = ConvertRois(rois, frameWidth, frameHeight,
+                x => x / frameWidth,
+                y => y / frameHeight);
+            integer_rois = rois;
+            fractional_rois = converted;
+        }
 
         public override string ToString()
         {
             var builder = new StringBuilder();
             builder.AppendFormat("enabled = {0}, filter enable = {1}, ", Enabled, FilterEnabled);
 
-            // ROIs are printed only when both lists exist. For example, integer_rois
+            // ROIs are printed only when both lists exist, as they do after SetRoisFromFractional
+            // or SetRoisFromInteger. For example, integer_rois
             // [[[1,2],[3.456,4]]] gives "int roi = [[1.00, 2.00][3.46, 4.00]]", and "frac roi"
             // follows with no separator.
             if (integer_rois != null && fractional_rois != null)
@@ -69,6 +103,40 @@
                 builder.Append("]");
             }
             return builder.ToString();
+        }
+
+        private static void CheckFrameSize(int frameWidth, int frameHeight)
+        {
+            if (frameWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameWidth));
+            }
+            if (frameHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frameHeight));
+            }
+        }
+
+        private static List<List<double[]>> ConvertRois(List<List<double[]>> rois, double maxX, double maxY,
+            Func<double, double> convertX, Func<double, double> convertY)
+        {
+            return rois.Select(list => list.Select(point =>
+            {
+                if (point == null || point.Length < 2)
+                {
+                    throw new ArgumentException("Each ROI point needs at least two values.", nameof(rois));
+                }
+                // Negated so that NaN is rejected too.
+                if (!(point[0] >= 0 && point[0] <= maxX && point[1] >= 0 && point[1] <= maxY))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(rois), $"ROI points must lie within 0..{maxX}, 0..{maxY}.");
+                }
+                // Values after the first two are carried over as they are.
+                var converted = (double[])point.Clone();
+                converted[0] = convertX(point[0]);
+                converted[1] = convertY(point[1]);
+                return converted;
+            }).ToList()).ToList();
         }
     }
 
